When the fight ends while Floaty is still moving, he can keep gliding across the arena through his farewell speech. He should stay where he was when the speech begins, without sliding or spinning, so the death scene plays out in one spot.

At the start of the speech the code sets isKinematic on Floaty's Rigidbody2D and does nothing else to the body. The comment above that line says this stops physics from moving him, which is only half true. A kinematic 2D body ignores forces and gravity, but Unity still moves it each physics step by whatever velocity it holds. Turning off gravity and drag even makes leftover motion worse, since nothing slows it down any more.

Take a body that enters the speech with velocity (3, 0) and angular velocity 90. Under the present line it becomes kinematic with both values intact, so after one second of scaled time it sits three units to the right and has turned ninety degrees, and it carries on unless something else writes the velocity. With both values cleared, it stays at its starting position and rotation. A body already at rest, with (0, 0) and 0, behaves the same before and after.

I want to keep the kinematic switch, because zeroing the velocity alone would let gravity or a push start him moving again. Making the body static, or taking it out of the simulation, would also hold him, but either one changes how he takes part in collisions, which this problem does not call for. So I set the flag and then clear linear and angular velocity, in a small private method whose summary records why the flag is not enough. The old comment goes, since its claim is wrong.

The call stays first in the speech routine, ahead of the window reset and the music fade, so no wait passes while he is still moving. If his controller or AI keeps writing velocity during the speech, this would not stop it; that still has to be checked in play. A test should give the body a non-zero velocity and spin, start the dialogue, step physics, and check that position and rotation are unchanged. FinalBossTests already asserts that FloatyDeathDialogue is the active dialogue, and the class keeps its name and registration.

@@ -107,6 +107,19 @@
             base.OnDialogueEnd();
         }
 
+        /// <summary>
+        /// Holds Floaty in place for the speech. A kinematic 2D body ignores forces and gravity but
+        /// keeps moving with the velocity it already has, so any motion left over from the fight is
+        /// cleared as well.
+        /// </summary>
+        void HoldFloatyStill()
+        {
+            var body = Floaty.GetComponent<Rigidbody2D>();
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
         protected override IEnumerator RunDialogue()
         {
             {
@@ -142,8 +155,8 @@
 
         IEnumerator RunStartDialogue()
         {
-            // Making the body kinematic stops physics from moving him during the speech.
-            Floaty.GetComponent<Rigidbody2D>().isKinematic = true;
+            // This comes before any wait, so he does not drift while the speech is starting.
+            HoldFloatyStill();
             SingletonBehavior<DialogueUIManager>.Instance.ResetWindows();
             References.BossMusic.FadeOut(0.1f);
             // The first wait uses real time, so it still passes when the time scale is zero; the
